The SQL Server data access class repeats itself when it creates commands and when it reports a failed query, so a correction to one copy can easily miss the other. State each rule once, and keep the commands produced, the log output and the rethrown exceptions exactly as they are today.

Two spots here say the same thing twice. Both GetDbCommand overloads build a SqlCommand from the same text and the same connection cast, differing only in whether a transaction is passed. HandleException has two branches that differ only in whether the inner message is appended, yet each carries its own "SQL CMD: " line, and throw ex appears both inside the SqlException block and after it. A reader has to compare the copies to learn that the second line never varies and that every exception is rethrown.

For commands, I let the overload without a transaction call the other one with null. SqlCommand accepts a null transaction and treats it as none, and casting null to SqlTransaction succeeds, so the result matches the shorter constructor. A connection of another type still fails with InvalidCastException. The comment about the cast belongs with the remaining cast, and it has to say that null is allowed. For failures, I build the message first, append the inner part only when there is one, then write the two log entries and fall through to a single throw ex.

I deliberately keep throw ex. Swapping in a wrapper or preserving the original stack trace would change what callers catch or see, and that is a separate decision. The comment about the restarted trace moves beside the remaining throw, where it is true for every exception type.

Take a SqlException with message "Timeout expired", inner message "Wait timed out" and query "SELECT 1". Both the present and the new lines log "Timeout expired, inner: Wait timed out", then "SQL CMD: SELECT 1", then rethrow. Without an inner exception the first entry is just "Timeout expired". An InvalidOperationException logs nothing here and is rethrown either way. Tests should pin those three cases, including the order of the entries and that the same exception instance comes out, plus a command created without a transaction having a null Transaction.

@@ -31,15 +31,14 @@
 
         protected override DbCommand GetDbCommand(string sql, DbConnection conn)
         {
-            // The cast requires every connection handed in to be a SqlConnection; any other
-            // DbConnection throws InvalidCastException.
-            return new SqlCommand(sql, (SqlConnection)conn);
+            // A null transaction gives a command that is tied to no transaction.
+            return GetDbCommand(sql, conn, null);
         }
 
         protected override DbCommand GetDbCommand(string sql, DbConnection conn, DbTransaction transaction)
         {
-            // The connection and transaction must both be SqlClient objects, and the transaction
-            // must belong to this connection.
+            // The connection must be a SqlConnection, and the transaction either null or a
+            // SqlTransaction of that connection; any other type throws InvalidCastException.
             return new SqlCommand(sql, (SqlConnection)conn, (SqlTransaction)transaction);
         }
 
@@ -70,21 +69,16 @@
             // text; every exception is rethrown either way.
             if (ex is SqlException)
             {
+                string message = ex.Message;
                 if (ex.InnerException != null)
                 {
-                    WriteLog(ex.Message + ", inner: " + ex.InnerException.Message);
-                    WriteLog("SQL CMD: " + sqlCmd);
-
+                    message += ", inner: " + ex.InnerException.Message;
                 }
-                else
-                {
-                    WriteLog(ex.Message);
-                    WriteLog("SQL CMD: " + sqlCmd);
-                }
-                // "throw ex" restarts the stack trace at this method, so callers see this line as
-                // the origin.
-                throw ex;
+                WriteLog(message);
+                WriteLog("SQL CMD: " + sqlCmd);
             }
+            // "throw ex" restarts the stack trace at this method, so callers see this line as
+            // the origin.
             throw ex;
         }
 
